The card info popup decides whether an owned card can be upgraded while it is drawing the view, and passes that answer on through a mutable flag. The stats display and upgrade button are only right if everything runs in the correct order. The upgrade click then spells out the same rule again in its own inverted form, so the two can drift apart. The three situations (level cap reached, enough duplicates, too few duplicates) should be explicit and decided by one rule that both opening and clicking follow. Nothing a player or caller sees should change.

The popup has one real question to answer about an owned card: is it at its level cap, ready to upgrade, or still short of duplicates? Today that answer never exists as a value. SetState works it out from a chain of comparisons, switches the object groups as it goes, and in the middle branch sets `_upgradable` to true. Init then reads the flag for the stats display and again for the button.

That makes the flag a return value in disguise. Init has to clear it first, call UpdateState, and only then read it, and the comment above the call exists to warn about exactly this order. If someone moves the SetStats call above UpdateState, the code still compiles and the stats display is told that every card is not upgradable. I would rather have a local variable that cannot be read before it is assigned.

The second weakness is in OnClickUpgrade. It returns early when `_card.Accumulated` is below the required duplicates or `_card.Level` is at or above the maximum. That is the exact negation of the middle branch in SetState, written with the operands in another order. The two agree now, but only for as long as somebody keeps them aligned by hand. A new condition added to one of them would leave a live-looking button that does nothing, or the reverse.

The signature of SetState adds to the awkwardness. It takes five ints in a row: current level, maximum level, accumulated, required and cost. Swapping two of them at the call site would compile without complaint. Four of those five serve only to pick a branch, so once the branch is chosen beforehand they have no reason to travel into a method whose job is to arrange the view.

So I name the three situations in a small private enum, CardUpgradeState, with MaxLevel, NeedsDuplicates and Upgradable. A private GetUpgradeState reads `_card` and the two existing lookups, GetMaxLevel and GetRequiredDuplicatesForUpgrade, and returns one of them. It touches no object groups and no button. Init stores the result in a local, derives `canUpgrade` from it, and passes the state down to UpdateState.

A smaller step would be to let SetState return a bool and drop the field. That removes the ordering trap but leaves the rule buried in view code, so OnClickUpgrade would still need its own copy. A shared bool helper would cover the click, but SetState must also tell the level cap from missing duplicates, because only the cap calls SetMaxState. Two booleans would allow a combination that means nothing, whereas three named values match the three branches exactly.

With named values, a switch reads better in SetState than the if chain. Each case keeps the calls its branch makes now, in the same order: the default view plus the max state at the cap, the upgradable view with cost and text style when ready, and the cost text plus the default view when duplicates are missing. The currency comparison stays inside the Upgradable case, since it only chooses between IDLE and INVALID.

I deliberately keep soft currency out of the enum. A card with enough duplicates but too little currency is upgradable as far as the popup is concerned: its button text turns INVALID, yet `_upgradable` is still set to true today. Making a fourth state of it would invite callers to treat it as blocked, which would disable a button that currently stays usable. The comment on the enum says so, because it is the most likely misreading.

Take a card at level 5 with a maximum of 13, holding 20 duplicates where 10 are required. Under the present lines the first comparison fails, 20 is at least 10, the upgradable branch runs and the flag becomes true, so SetStats receives true and the button is not disabled. Under the new lines GetUpgradeState returns Upgradable, `canUpgrade` is true, and the same view, cost text and SetStats arguments follow. On a click, neither version returns early.

Now put the same card at level 13 with the same 20 duplicates. Today the cap check comes first, the flag stays false, the cost text is not touched, and a click returns because 13 is not below 13. GetUpgradeState also tests the cap first, so it returns MaxLevel even though the duplicates would suffice. The switch calls SetDefaultView and SetMaxState, `canUpgrade` is false, and the click returns.

The boundaries need care when moving comparisons around. Exactly 10 duplicates with 10 required counts as ready today, since SetState uses greater-or-equal and the click rejects only strictly fewer. Nine leaves the card short in both places. I keep greater-or-equal for both the level and the duplicates, so 10 gives Upgradable and 9 gives NeedsDuplicates.

Both lookups still happen before any decision, as they do in UpdateState now, and the cost is still computed there for every state, including the cap. I could skip lookups whose result goes unused at the cap, but whether the game data behaves specially past the last level would have to be checked first, and this work has no need to find out. On the click path the maximum is now looked up even when duplicates are missing, which is probably just a table read.

Callers keep working as they are. The public Init signature is untouched, and the guild request controller, which passes null for both callbacks, still gets a hidden upgrade button. In that case the stats display still receives the real upgradable answer, because `canUpgrade` depends on the card and not on the callback. The signatures that change belong to private methods. The note about assigning `_card` early also has to name the new reader, since GetUpgradeState now makes the lookups that depend on it.

A test should pin the decision at its edges: one level below the cap and exactly at it, and duplicates one short, exact and in surplus, with the cap winning over a surplus. Beyond that, it is worth checking that opening the popup and clicking upgrade agree for each of those cards, and that a ready card with too little currency keeps its button enabled with INVALID text. The views hang on serialized fields, so this probably needs a play-mode test or a light manual pass.

@@ -58,10 +58,16 @@
 
         Action<UserCard> _onUpgrade, _onUse;
         /// <summary>
-        /// Reset in each UserCard Init and set to true only by SetState's upgradable branch; the
-        /// stats display and upgrade button read it afterwards.
-        /// </summary>
-        bool _upgradable = false;
+        /// Where an owned card stands on its way to the next level. Being short of soft currency
+        /// is not a state of its own: such a card still counts as Upgradable.
+        /// </summary>
+        private enum CardUpgradeState
+        {
+            MaxLevel,
+            NeedsDuplicates,
+            Upgradable
+        }
+
         UserCard _card;
 
         /// <summary>
@@ -80,12 +86,11 @@
             if(_TopBarContainer != null)
                 _TopBarContainer.gameObject.SetActive(true);
 
-            // Must be assigned before SetupView and UpdateState, because GetXpGain, GetMaxLevel
+            // Must be assigned before SetupView and GetUpgradeState, because GetXpGain, GetMaxLevel
             // and GetRequiredDuplicatesForUpgrade all read it.
             _card = card;
             _onUpgrade = onUpgrade;
             _onUse = onUse;
-            _upgradable = false;
 
             if (_Card != null)
             {
@@ -93,14 +98,15 @@
             }
 
             SetupView(card.Model);
-            // Runs before the stats display and buttons are set up, since it is what sets
-            // _upgradable.
-            UpdateState(card, card.Model);
+            // Decided once, so the views, the stats display and the upgrade button all agree.
+            CardUpgradeState upgradeState = GetUpgradeState();
+            bool canUpgrade = upgradeState == CardUpgradeState.Upgradable;
+            UpdateState(card, card.Model, upgradeState);
 
             if (_StatsDisplay != null)
             {
                 _StatsDisplay.SetStats(card.Model, card.Level,
-                    StatInfoUtility.StatsDisplayType.ALL, false, _upgradable, false, 
+                    StatInfoUtility.StatsDisplayType.ALL, false, canUpgrade, false,
                     "Hail/3.0_DeckManagement/CardInfoStatWidget");
             }
 
@@ -119,7 +125,7 @@
                 {
                     _UpgradeButton.gameObject.SetActive(false);
                 }
-                else if (!_upgradable)
+                else if (!canUpgrade)
                 {
                     _UpgradeButton.SetState(ButtonState.DISABLED, true);
                 }
@@ -189,14 +195,29 @@
             }
         }
 
-        private void UpdateState(UserCard card, CardModel cardData)
+        /// <summary>
+        /// The single rule for whether _card can be upgraded; it changes nothing in the view. The
+        /// level cap wins over duplicates. Example: level 5, max 13, 20 accumulated and 10 required
+        /// is Upgradable; the same card at level 13 is MaxLevel.
+        /// </summary>
+        private CardUpgradeState GetUpgradeState()
         {
             int max = GetMaxLevel();
             int required = GetRequiredDuplicatesForUpgrade();
+
+            if (_card.Level >= max)
+                return CardUpgradeState.MaxLevel;
+            if (_card.Accumulated >= required)
+                return CardUpgradeState.Upgradable;
+            return CardUpgradeState.NeedsDuplicates;
+        }
+
+        private void UpdateState(UserCard card, CardModel cardData, CardUpgradeState state)
+        {
             // The cost is looked up for the level being upgraded to, by rarity.
             int cost = GamedataProvider.Gamedata.CardCostRequirements.RequiredSoftCurrencyForLevel(
                 card.Level + 1, cardData.RarityType);
-            SetState(card.Level, max, card.Accumulated, required, cost);
+            SetState(state, cost);
 
             // Runs after SetState, so a locked card still has its not-found group hidden whatever
             // state was chosen.
@@ -207,37 +228,36 @@
         }
 
         /// <summary>
-        /// Example: level 5, max 13, 20 accumulated and 10 required takes the upgradable branch,
-        /// shows the cost, and styles the button text IDLE if soft currency covers the cost or
-        /// INVALID if not. At level 13 the max branch runs and the cost text is left unchanged.
-        /// </summary>
-        private void SetState(int currentLevel, int maxLevel, int accumulated, int required, int cost)
-        {
-            if (currentLevel >= maxLevel)
-            {
-                SetDefaultView();
-                SetMaxState();
-            }
-            else if (accumulated >= required)
-            {
-                SetUpgradableView();
-                SetText(_UpgradeCostText, "<sprite=\"currency\" index=0>" + cost);
-                if (UserStatProvider.UserStat.SoftCurrency >= cost)
-                {
-                    if (_UpgradeButton != null)
-                        _UpgradeButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.IDLE);
-                }
-                else
-                {
-                    if (_UpgradeButton != null)
-                        _UpgradeButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.INVALID);
-                }
-                _upgradable = true;
-            }
-            else
-            {
-                SetText(_UpgradeCostText, "<sprite=\"currency\" index=0>" + cost);
-                SetDefaultView();
+        /// Shows the view for the given state. An upgradable card has its button text styled IDLE
+        /// if soft currency covers the cost or INVALID if not. At max level the cost text is left
+        /// unchanged.
+        /// </summary>
+        private void SetState(CardUpgradeState state, int cost)
+        {
+            switch (state)
+            {
+                case CardUpgradeState.MaxLevel:
+                    SetDefaultView();
+                    SetMaxState();
+                    break;
+                case CardUpgradeState.Upgradable:
+                    SetUpgradableView();
+                    SetText(_UpgradeCostText, "<sprite=\"currency\" index=0>" + cost);
+                    if (UserStatProvider.UserStat.SoftCurrency >= cost)
+                    {
+                        if (_UpgradeButton != null)
+                            _UpgradeButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.IDLE);
+                    }
+                    else
+                    {
+                        if (_UpgradeButton != null)
+                            _UpgradeButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.INVALID);
+                    }
+                    break;
+                case CardUpgradeState.NeedsDuplicates:
+                    SetText(_UpgradeCostText, "<sprite=\"currency\" index=0>" + cost);
+                    SetDefaultView();
+                    break;
             }
         }
 
@@ -287,8 +307,7 @@
         /// </summary>
         public void OnClickUpgrade()
         {
-            if (_card.Accumulated < GetRequiredDuplicatesForUpgrade() ||
-                _card.Level >= GetMaxLevel())
+            if (GetUpgradeState() != CardUpgradeState.Upgradable)
             {
                 return;
             }
